The error codes an operation can return exist in our OpenAPI document only as words inside Slovak response descriptions. Client authors and generators have to scrape that prose to learn that a 423 means `lease_invalid` or `company_checked_out`.

Please publish the codes in machine-readable form too. Every error response that the conventions describe with named codes should carry an `x-error-codes` array of strings, matching what its text names for that operation, including the API-key and idempotency cases. Responses whose text names no code get no array. Descriptions, statuses and responses declared by endpoints themselves must stay as they are.

Every error response the conventions write goes through AddProblem, which takes the operation, the document, a status and a description. It stores an OpenApiResponse with that description and a reference to the shared problem schema. The codes a client would branch on, such as `not_found` or `rate_limited`, appear only as backticked words in the description. Nothing in the response object tells a tool which words are codes, so the information is there for a human reader and lost to everybody else.

The tempting shortcut is to have AddProblem pull the backticked words out of the description. The present texts rule that out. The main 400 text backticks `code` and `errors`, which are field names; the 409 text on idempotent endpoints backticks `Idempotency-Key`, a header; the device token text backticks `wipeRequested`, a body member. A scraper would publish all of these as error codes unless it kept an exclusion list, and that list would need care each time somebody rewords a sentence.

The opposite direction, generating the sentences from a list of codes, would remove the duplication but change the published wording. Several texts tie particular codes to particular causes, like the 401 that separates a cancelled account from a bad API key. Flattening that would make the descriptions worse. I prefer to pass the codes beside the text at each call and leave every description exactly as it stands.

For the carrier I choose a specification extension on the response, because OpenAPI leaves room for vendor data under names starting with `x-` and tools that do not know the name should ignore it. Narrowing the `code` property through a separate schema per response is the other candidate, but all error responses share one reference to the problem schema today, and splitting it would probably alter what generators emit for existing clients. An extension adds information without touching the schema.

The codes become a required last parameter of AddProblem, not an optional one. All calls sit in this class, so no outside caller is affected, and a required argument makes whoever adds the next response decide what belongs there. The program registers the transformer by type with AddOperationTransformer, and neither the type nor TransformAsync's signature changes, so that registration keeps working as it is.

Three of the secured statuses depend on the operation. The 401 text mentions `api_key_invalid` only when apiKeyCallable is true. The 403 text always names `api_key_scope`, but `api_key_read_only` and `api_key_company_mismatch` only for key-callable routes. The 409 text names `idempotency_key_reused` only when the endpoint is idempotent. The lists have to follow the same two flags, so I build them just before the calls, starting from the codes that always apply and appending the conditional ones.

Take a secured operation that accepts API keys and is not idempotent, with no responses declared by the endpoint. Its 401 today has a description and a schema reference and nothing else. Afterwards it also carries `x-error-codes` with `user_not_found`, `user_deactivated`, `token_stale` and `api_key_invalid`. Its 409 carries only `db_conflict`, since the idempotency sentence is absent from its text. If the same route refuses API keys, the 401 array ends at `token_stale`, and the 403 array holds six codes ending with `api_key_scope`.

The second example is the login operation. For `post_auth_login` the 401 text is just "Nesprávny e-mail alebo heslo." and names no code. Publishing an empty array there would read as a statement that no code is ever sent, which the text does not claim. So an empty list means the extension is left out altogether, and that response looks the same after the change as before it. The call says so explicitly by passing an empty list.

AddProblem returns early when the status is already present, and that rule now covers the codes as well, because text and codes are stored together in one response object. That matters for `post_auth_device_login`: if the anonymous branch has already described a 400 because the operation has a body, that response keeps both its text and its pair `validation` and `bad_request`. The later call, which names only `validation`, has no effect. The codes can therefore never come from one call and the description from another.

The same early return means a response declared by the endpoint itself receives no array. I considered attaching the codes to such responses too, but the endpoint's author may have meant a narrower or different failure, and the conventions would then be asserting codes that the declared text never mentions. Leaving declared responses alone is the honest choice. It does mean a consumer has to treat a missing array as unknown, and the comment next to the calls says that these responses stay as declared.

The 409 needs a caveat of its own. Its text refers to the catalogue for most codes and spells out only `db_conflict`, plus the idempotency one where it applies. The array mirrors what is spelled out, so for this status it is not complete. I do not want to copy catalogue codes into this class from memory, so I record the limit in a comment. Client authors should keep a fallback for unknown codes and not turn the array into a closed enumeration. The 410 on `post_auth_confirm` is similar: its text attaches just `user_deactivated`.

The array itself is built from the strings as a JsonArray and wrapped in JsonNodeExtension, the OpenAPI library's wrapper for raw JSON values in extensions. That brings in the System.Text.Json.Nodes namespace, which is part of the platform, so there is no new package. A fresh array is created for each response, which matters because a JSON node can have only one parent, and sharing instances between operations would be an invitation to trouble.

The cost of this approach is that codes now stand twice, once in prose and once in a list passed right after the text or, for the 401, 403 and 409, built just before the calls. A test can hold them together cheaply: for every response that has the array, each entry should appear between backticks in the description. That catches a code removed from the text but left in the list. The reverse direction needs known exceptions such as `errors` and `wipeRequested`, so I would pin those responses with explicit expected arrays.

Beyond that, tests should cover both values of the API-key flag for 401 and 403, an idempotent and a plain endpoint for 409, and the 423 pair on an offline document endpoint. They should also check that the login 401 has no extension and that a status declared by the endpoint comes through unchanged. If a snapshot of the generated document is kept anywhere, it will need refreshing, and the only expected difference is the new arrays.

@@ -6,7 +6,8 @@
  * idempotent endpoints, and ProblemDetails responses for the usual error statuses. Login-specific
  * responses and the rate-limit 429 are applied to every operation afterwards. All error responses
  * go through AddProblem, which keeps the first description for a status, so call order decides
- * which text wins.
+ * which text wins. The error codes a text names are also published as an x-error-codes array on
+ * the same response, so clients need not read them out of the prose.
  */
 using Briremex.Api.Features.Documents;
 using Briremex.Api.Features.Sync;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.OpenApi;
 using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.OpenApi;
+using System.Text.Json.Nodes;
 
 namespace Briremex.Api.Infrastructure;
 
@@ -72,7 +74,8 @@
             // operations get no 400 here.
             if (operation.RequestBody is not null)
                 AddProblem(operation, document, 400,
-                    "Neplatná požiadavka alebo chyba validácie (`code`: `validation`, `bad_request`).");
+                    "Neplatná požiadavka alebo chyba validácie (`code`: `validation`, `bad_request`).",
+                    ["validation", "bad_request"]);
         }
         else
         {
@@ -143,7 +146,8 @@
         // check, so both get 423.
         if (metadata.OfType<OfflineDocumentEndpoint>().Any() || shortTemplate.StartsWith("/sync/", StringComparison.OrdinalIgnoreCase))
             AddProblem(operation, document, 423,
-                "Výpožička nie je platná alebo firma má iného zapisovateľa (`lease_invalid`, `company_checked_out`).");
+                "Výpožička nie je platná alebo firma má iného zapisovateľa (`lease_invalid`, `company_checked_out`).",
+                ["lease_invalid", "company_checked_out"]);
 
         // Idempotent endpoints advertise an optional key whose maximum length comes from
         // IdempotencyFilter.
@@ -175,30 +179,54 @@
             .Distinct(StringComparer.Ordinal)
             .ToList();
 
-        // AddProblem skips any status already present, so an earlier 423 or a response the
-        // endpoint declared itself keeps its text.
+        // The lists repeat the codes named in the texts below; API-key and idempotency codes join
+        // them under the same conditions as their sentences.
+        List<string> unauthorizedCodes = ["user_not_found", "user_deactivated", "token_stale"];
+        List<string> forbiddenCodes =
+        [
+            "forbidden", "permission_module_missing", "company_deleted",
+            "company_not_assigned", "company_other_organisation", "api_key_scope"
+        ];
+        // The 409 text refers to the catalogue for its other codes, so this list is not complete.
+        List<string> conflictCodes = ["db_conflict"];
+        if (apiKeyCallable)
+        {
+            unauthorizedCodes.Add("api_key_invalid");
+            forbiddenCodes.AddRange(["api_key_read_only", "api_key_company_mismatch"]);
+        }
+        if (idempotent)
+            conflictCodes.Add("idempotency_key_reused");
+
+        // AddProblem skips any status already present, so an earlier 423 keeps its text and codes,
+        // and a response the endpoint declared itself stays as declared, without codes.
         AddProblem(operation, document, 400,
-            "Neplatná požiadavka alebo chyba validácie (`code`: `validation`, `bad_request`, `company_required`; `errors` po poliach).");
+            "Neplatná požiadavka alebo chyba validácie (`code`: `validation`, `bad_request`, `company_required`; `errors` po poliach).",
+            ["validation", "bad_request", "company_required"]);
         // The 401 text names the API-key failure only when the route accepts keys.
         AddProblem(operation, document, 401,
             "Chýbajúci, neplatný alebo expirovaný token → 401 bez tela (výzva JwtBearer); platný token zrušeného alebo zmeneného účtu → ProblemDetails (`code`: `user_not_found`, `user_deactivated`, `token_stale`)."
-            + (apiKeyCallable ? " Neznámy, zneplatnený alebo expirovaný API kľúč → ProblemDetails (`code`: `api_key_invalid`)." : " API kľúč túto operáciu nevolá."));
+            + (apiKeyCallable ? " Neznámy, zneplatnený alebo expirovaný API kľúč → ProblemDetails (`code`: `api_key_invalid`)." : " API kľúč túto operáciu nevolá."),
+            unauthorizedCodes);
         // The role sentence appears only when at least one role was found.
         AddProblem(operation, document, 403, (roles.Count > 0
                 ? $"Vyžaduje rolu {string.Join(" alebo ", roles)} (`code`: `forbidden`). " : "")
             + "Nedostatočné právo v matici modulov alebo firma mimo dosahu (`code`: `forbidden`, `permission_module_missing`, `company_deleted`, `company_not_assigned`, `company_other_organisation`)."
-            + (apiKeyCallable ? " API kľúč mimo rozsahu alebo firmy (`code`: `api_key_scope`, `api_key_read_only`, `api_key_company_mismatch`)." : " API kľúč (`code`: `api_key_scope`)."));
+            + (apiKeyCallable ? " API kľúč mimo rozsahu alebo firmy (`code`: `api_key_scope`, `api_key_read_only`, `api_key_company_mismatch`)." : " API kľúč (`code`: `api_key_scope`)."),
+            forbiddenCodes);
         AddProblem(operation, document, 404,
-            "Záznam neexistuje alebo nepatrí otvorenej firme (`code`: `not_found`).");
+            "Záznam neexistuje alebo nepatrí otvorenej firme (`code`: `not_found`).",
+            ["not_found"]);
         // The idempotency conflict is mentioned only for endpoints carrying IdempotentMetadata.
         AddProblem(operation, document, 409,
             "Konflikt so stavom účtovníctva – uzavreté obdobie, zaúčtovaný alebo zamknutý doklad, duplicita, závislé záznamy (`code` podľa katalógu, `db_conflict`)."
-            + (idempotent ? " Rovnaký `Idempotency-Key` s iným telom (`code`: `idempotency_key_reused`)." : ""));
+            + (idempotent ? " Rovnaký `Idempotency-Key` s iným telom (`code`: `idempotency_key_reused`)." : ""),
+            conflictCodes);
         // Registered before the rate-limit check at the end, so API-key operations keep this 429
         // wording.
         if (apiKeyCallable)
             AddProblem(operation, document, 429,
-                "Príliš veľa požiadaviek s API kľúčom za minútu (`code`: `rate_limited`).");
+                "Príliš veľa požiadaviek s API kľúčom za minútu (`code`: `rate_limited`).",
+                ["rate_limited"]);
         }
 
         // Špecifické popisy odpovedí pre jednotlivé operácie prihlásenia.
@@ -208,48 +236,76 @@
             // overwrites, these texts apply only to statuses not described earlier. For an
             // anonymous operation with a body, the 400 from the anonymous branch stays.
             case "post_auth_login":
-                AddProblem(operation, document, 401, "Nesprávny e-mail alebo heslo.");
+                // The text names no code, so the response carries no code list either.
+                AddProblem(operation, document, 401, "Nesprávny e-mail alebo heslo.", []);
                 break;
             case "post_auth_confirm":
                 AddProblem(operation, document, 410,
-                    "Odkaz už bol použitý, vypršal alebo účet bol zrušený (`code`: `user_deactivated`).");
+                    "Odkaz už bol použitý, vypršal alebo účet bol zrušený (`code`: `user_deactivated`).",
+                    ["user_deactivated"]);
                 break;
             case "post_auth_device_login":
-                AddProblem(operation, document, 400, "Chyba validácie (`code`: `validation`, `errors` po poliach).");
+                AddProblem(operation, document, 400, "Chyba validácie (`code`: `validation`, `errors` po poliach).",
+                    ["validation"]);
                 AddProblem(operation, document, 401,
-                    "Nesprávny e-mail alebo heslo, neexistujúci, deaktivovaný alebo účet bez hesla – bez rozlíšenia (`code`: `invalid_credentials`).");
+                    "Nesprávny e-mail alebo heslo, neexistujúci, deaktivovaný alebo účet bez hesla – bez rozlíšenia (`code`: `invalid_credentials`).",
+                    ["invalid_credentials"]);
                 AddProblem(operation, document, 403,
-                    "Ukážkový účet (so správnym heslom) sa v aplikácii neprihlasuje (`code`: `sync_demo`).");
+                    "Ukážkový účet (so správnym heslom) sa v aplikácii neprihlasuje (`code`: `sync_demo`).",
+                    ["sync_demo"]);
                 break;
             case "post_auth_device_token":
                 AddProblem(operation, document, 400,
-                    "Neplatná požiadavka (`code`: `validation`, `bad_request`).");
+                    "Neplatná požiadavka (`code`: `validation`, `bad_request`).",
+                    ["validation", "bad_request"]);
                 AddProblem(operation, document, 401,
-                    "Neznámy device token (`code`: `device_token_invalid`), odvolaná relácia (`device_revoked` – telo nesie `wipeRequested`), expirovaná relácia (`device_expired`), účet neexistuje alebo je deaktivovaný (`user_not_found`, `user_deactivated`).");
+                    "Neznámy device token (`code`: `device_token_invalid`), odvolaná relácia (`device_revoked` – telo nesie `wipeRequested`), expirovaná relácia (`device_expired`), účet neexistuje alebo je deaktivovaný (`user_not_found`, `user_deactivated`).",
+                    ["device_token_invalid", "device_revoked", "device_expired", "user_not_found", "user_deactivated"]);
                 break;
         }
 
         // Any operation with a rate-limiting attribute gets a 429 unless one was already added for
         // API keys.
         if (metadata.OfType<EnableRateLimitingAttribute>().Any())
-            AddProblem(operation, document, 429, "Príliš veľa pokusov z tejto adresy za minútu (`code`: `rate_limited`).");
+            AddProblem(operation, document, 429, "Príliš veľa pokusov z tejto adresy za minútu (`code`: `rate_limited`).",
+                ["rate_limited"]);
 
         return Task.CompletedTask;
     }
 
-    // Pridá odpoveď ProblemDetails, ak status ešte nie je popísaný.
-    private static void AddProblem(OpenApiOperation operation, OpenApiDocument document, int status, string description)
+    // Názov rozšírenia odpovede so zoznamom kódov chýb, ktoré menuje jej popis.
+    private const string ErrorCodesExtension = "x-error-codes";
+
+    // Kódy chýb ako pole reťazcov; bez kódov sa rozšírenie nepridá.
+    private static Dictionary<string, IOpenApiExtension>? CodesExtension(IReadOnlyCollection<string> codes)
+    {
+        // An empty array would read as "never sends a code", which the text does not claim.
+        if (codes.Count == 0)
+            return null;
+
+        var values = new JsonArray(codes.Select(code => (JsonNode?)code).ToArray());
+        return new Dictionary<string, IOpenApiExtension>
+        {
+            [ErrorCodesExtension] = new JsonNodeExtension(values)
+        };
+    }
+
+    // Pridá odpoveď ProblemDetails aj s kódmi chýb, ak status ešte nie je popísaný.
+    private static void AddProblem(
+        OpenApiOperation operation, OpenApiDocument document, int status, string description,
+        IReadOnlyCollection<string> codes)
     {
         // The response key is the status as text, for example 423 becomes "423".
         var key = status.ToString();
         // Responses is non-null here because TransformAsync initialises it before any call, and
-        // the early return keeps the first description set for a status.
+        // the early return keeps the first description and codes set for a status.
         if (operation.Responses!.ContainsKey(key))
             return;
 
         operation.Responses[key] = new OpenApiResponse
         {
             Description = description,
+            Extensions = CodesExtension(codes),
             Content = new Dictionary<string, OpenApiMediaType>
             {
                 ["application/json"] = new()
